The bug-report section for mail fetch timings is a raw dump of up to 200 pipe-separated lines. To see whether Gmail fetches are slow in general, how often they fail, or which phase dominates, someone has to read and add up dozens of lines by hand. The section should start with a short summary for each account kind that draws only on the lines already judged safe to report. It should give the number of fetches and failures, the time range covered, typical and worst total times, the average duration of each phase, the cost per preview and the slowest phase. The individual lines should follow it. No address, subject or error text may reach the summary.

Today AppendBugReportSection reads the log without taking FileLock and keeps only the newest MaxReportLines entries. Each line goes through IsReportableTimingLine, and accepted lines are written through ToReportLine, which replaces any error text with "fehler=ja". Rejected lines are only counted, and the count is written as "(n Zeile(n) ausgelassen)". The information is all there, but it comes as up to 200 lines of thirteen fields each. The report exists to help diagnose slow fetches, and that question is about aggregates: is Gmail slow in general, is it always the headers, how many fetches failed. Nothing computes those answers, so the reader has to.

The cause is that the reader only uses TimingLineRegex as a yes/no filter. The regex already pins down every field of the line BuildLine produces, so the values can be extracted at no extra risk. I give the regex named groups for the timestamp, the account kind, every duration, the preview count, the total, the message count and the optional fehler part. Named groups change nothing about which lines match, because every group wraps a piece the pattern already had. IsReportableTimingLine and ToReportLine therefore behave exactly as before. The doc comment on the regex gets a sentence explaining that the groups feed the summary and that the fehler group is only tested for presence.

Alongside the regex I add a table of phases. Each entry pairs the label used in the line with the group that holds its value, listed in BuildLine's order. I also add a small private record for one parsed line. The table lets the averages and the slowest-phase search run in one loop rather than nine copies, and it fixes the output order. The record stores no text from the line apart from the timestamp and the kind name. The kind name can only be Gmail, Gmx or Andere, because the pattern restricts it to those.

Parsing happens in a separate method that returns null when anything fails. That method runs the regex again, which is cheap. Splitting the filter and the parser keeps IsReportableTimingLine public and unchanged, and it guarantees that only lines which passed the @, Betreff: and Absender: checks ever reach the parser. Numbers are parsed with long.TryParse using NumberStyles.None and the invariant culture. There is a subtle edge case here. In .NET, \d matches any Unicode decimal digit, and RegexOptions.CultureInvariant does not narrow it. A hand-edited or corrupted line with non-ASCII digits, or with a run of digits too long for a long, would match the regex but fail TryParse. Such a line is still printed as a raw report line, exactly as today, and is simply left out of the summary. An exception at that point would have sent the whole section into the catch branch.

Overflow needs the same care in the aggregation. Enumerable.Sum over long values is checked arithmetic, so a few absurd values near long.MaxValue would throw OverflowException. The outer catch would then turn the whole section into "keine Abrufzeiten vorhanden (OverflowException)". To prevent that, sums and averages are computed in decimal. Two hundred values at long.MaxValue come to about 1.8e21, far below the range of decimal. An average or median of longs fits back into a long, so the casts after Math.Round are safe. Rounding uses MidpointRounding.AwayFromZero so that halves round the way people expect.

One alternative would be to group by the full Postfach value, for example Gmail#2. I reject it. NextMailboxNumber counts sessions per kind in the current process, so #2 is simply the second Gmail fetch since start-up. After a restart the numbering begins again at #1. Grouping on it would mix unrelated fetches and split related ones. The summary therefore groups by kind only, in the fixed order Gmail, Gmx, Andere, and skips kinds that have no entries.

Failed fetches need their own treatment. CommitFailure stops the total stopwatch when the error is caught, so a failed line has phases that were never set and are written as 0, and a gesamt that ends early. Mixing these into medians and averages would make a failing account look faster. Failures are therefore counted in fehlgeschlagen, and the timing statistics use successful lines only. If a kind has only failures, its line says "keine erfolgreichen Abrufe" and gives no timings. The fehler group is only checked for Success and its content is never read. Error text cannot leak into the summary even if ToReportLine were bypassed, and it is not bypassed here.

For the total I report the median and the maximum rather than the mean. A single hung fetch would distort a mean, and the maximum shows that outlier separately. Phases get a rounded mean each ("mittel"), because the interesting question there is where time goes on average. The vorschau field is count+sum, so I also compute the overall time per preview: the summed PreviewSumMs divided by the summed PreviewCount. That line is only written when at least one preview exists, which avoids dividing by zero. The slowest phase is the one with the highest average. Ties go to the earlier phase because the comparison is strict. If every average is 0 the label is "keine", not an arbitrary phase.

The time range comes from the first and last timestamp of each kind in file order. TryAppendLine always appends and trims from the front, so file order is chronological, and the first entry is the oldest.

The loop in AppendBugReportSection changes shape. It now collects the report lines and the parsed entries before writing anything. It then writes the summary, a header "Einzelne Abrufe (neueste zuletzt):" when reportable lines exist, the lines themselves and finally the skip note as before. The skip note, the "keine Abrufzeiten vorhanden" outcomes and the catch text keep their wording. A log where every line is rejected still produces only the skip note, with no summary and no header. The doc comment on AppendBugReportSection and the file header comment describe the new layout. AppDiagnostics only calls AppendBugReportSection with a null path, so the call still compiles and now gets the richer text. BuildBugReportSectionText still trims the trailing line break.

Here is an example. Suppose the log holds three Gmail lines: a success with gesamt=900ms and vorschau=12+340ms, a success with gesamt=1500ms and vorschau=8+160ms, and a failure ending in "nachrichten=0 | fehler=Zeitüberschreitung". Today the section is those three lines, the last one ending in "fehler=ja". With the new code it begins with "Zusammenfassung je Postfach-Art:", then "Gmail: abrufe=3 | fehlgeschlagen=1 | zeitraum=<first> bis <last> | gesamt median=1200ms max=1500ms | …". The median 1200 is the midpoint of 900 and 1500. The line continues with nine phase averages, among them "vorschau mittel=250ms", the mean of 340 and 160. Then come "vorschau je Nachricht=25ms", which is 500 divided by 20, and the slowest phase. After that come the header and the same three lines as today.

Here is a second example. A log holding a single Gmx failure gives "Gmx: abrufe=1 | fehlgeschlagen=1 | zeitraum=t bis t | keine erfolgreichen Abrufe", followed by the header and the redacted line. A file that contains only a line with an @ in its error text still produces just "(1 Zeile(n) ausgelassen)".

Tests should pin several things. Named groups must not change what IsReportableTimingLine accepts. The summary must count failures but leave them out of the timing statistics. An even number of successes must give the rounded midpoint as median. A line with oversized or non-ASCII digits must still appear as a raw line while being absent from the summary counts, and must not trigger the catch branch. Error text, including text in a failed line, must never appear in the output. Kinds must come out in the fixed order, and kinds without entries must not appear.

@@ -5,7 +5,10 @@
  * commit formats one pipe-separated line and appends it under a shared lock. The log holds at most
  * MaxReportLines lines, and the oldest are dropped as new ones arrive. MailFetchTimingDiagnostics
  * later reads the newest lines and keeps only those that match the exact line layout and contain
- * no address or subject markers. It also replaces any error text with a yes flag.
+ * no address or subject markers. It also replaces any error text with a yes flag. From the kept
+ * lines it builds a summary per account kind (fetch and failure counts, time range, median and
+ * maximum total, average per phase, time per preview and the slowest phase), which is written
+ * before the individual lines. The summary never reads the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +181,43 @@
 
     /// <summary>
     /// Matches exactly the layout produced by BuildLine and is anchored at both ends. Only the
-    /// trailing fehler part may contain arbitrary text.
+    /// trailing fehler part may contain arbitrary text. Named groups expose the timestamp, the
+    /// account kind and the numbers for the summary; the fehler group is only checked for presence.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex TimingLineRegex = new(
-        @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} \| Postfach=(Gmail|Gmx|Andere)#\d+ \| verbinden=\d+ms \| anmelden=\d+ms \| ordner=\d+ms \| suchen=\d+ms \| kopfdaten=\d+ms \| vorschau=\d+\+\d+ms \| gmail-kategorien=\d+ms \| gesendet-empfaenger=\d+ms \| einstufen-anzeige=\d+ms \| gesamt=\d+ms \| nachrichten=\d+( \| fehler=.*)?$",
+        @"^(?<zeit>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}) \| Postfach=(?<konto>Gmail|Gmx|Andere)#\d+ \| verbinden=(?<verbinden>\d+)ms \| anmelden=(?<anmelden>\d+)ms \| ordner=(?<ordner>\d+)ms \| suchen=(?<suchen>\d+)ms \| kopfdaten=(?<kopfdaten>\d+)ms \| vorschau=(?<vorschauAnzahl>\d+)\+(?<vorschau>\d+)ms \| gmail-kategorien=(?<gmailkategorien>\d+)ms \| gesendet-empfaenger=(?<gesendet>\d+)ms \| einstufen-anzeige=(?<einstufen>\d+)ms \| gesamt=(?<gesamt>\d+)ms \| nachrichten=(?<nachrichten>\d+)(?<fehler> \| fehler=.*)?$",
         System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Phases in line order, each with the label used in the line and the regex group holding its
+    /// duration. The summary writes its averages in this order and picks the slowest phase from it.
+    /// </summary>
+    private static readonly (string Label, string Group)[] SummaryPhases =
+    {
+        ("verbinden", "verbinden"),
+        ("anmelden", "anmelden"),
+        ("ordner", "ordner"),
+        ("suchen", "suchen"),
+        ("kopfdaten", "kopfdaten"),
+        ("vorschau", "vorschau"),
+        ("gmail-kategorien", "gmailkategorien"),
+        ("gesendet-empfaenger", "gesendet"),
+        ("einstufen-anzeige", "einstufen"),
+    };
+
+    /// <summary>
+    /// Numbers of one reportable line. PhaseMs follows SummaryPhases. Only the presence of an
+    /// error is kept, never its text.
+    /// </summary>
+    private sealed record ParsedTimingLine(
+        string Timestamp,
+        string Account,
+        long[] PhaseMs,
+        long PreviewCount,
+        long PreviewSumMs,
+        long TotalMs,
+        long MessageCount,
+        bool Failed);
 
     /// <summary>
     /// Before checking the layout, this rejects blank lines, any line containing an @ (even inside
@@ -214,8 +249,51 @@
     }
 
     /// <summary>
+    /// Extracts the numbers of a line that already passed IsReportableTimingLine. Returns null if
+    /// any number does not parse as an ASCII long (for example non-ASCII digits, which \d accepts,
+    /// or values too large), so such a line is still listed but left out of the summary.
+    /// </summary>
+    private static ParsedTimingLine? ParseTimingLine(string line)
+    {
+        var match = TimingLineRegex.Match(line);
+        if (!match.Success)
+            return null;
+
+        var phaseMs = new long[SummaryPhases.Length];
+        for (var i = 0; i < SummaryPhases.Length; i++)
+        {
+            if (!TryParseGroup(match, SummaryPhases[i].Group, out phaseMs[i]))
+                return null;
+        }
+
+        if (!TryParseGroup(match, "vorschauAnzahl", out var previewCount)
+            || !TryParseGroup(match, "vorschau", out var previewSumMs)
+            || !TryParseGroup(match, "gesamt", out var totalMs)
+            || !TryParseGroup(match, "nachrichten", out var messageCount))
+            return null;
+
+        return new ParsedTimingLine(
+            match.Groups["zeit"].Value,
+            match.Groups["konto"].Value,
+            phaseMs,
+            previewCount,
+            previewSumMs,
+            totalMs,
+            messageCount,
+            match.Groups["fehler"].Success);
+    }
+
+    private static bool TryParseGroup(System.Text.RegularExpressions.Match match, string group, out long value) =>
+        long.TryParse(
+            match.Groups[group].Value,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value);
+
+    /// <summary>
     /// Every outcome, including a missing file or a read error, writes at least one line to the
-    /// given builder.
+    /// given builder. When reportable lines exist, a summary per account kind comes first, followed
+    /// by a header and the individual lines, and finally the count of skipped lines.
     /// </summary>
     public static void AppendBugReportSection(System.Text.StringBuilder sb, string? logPath = null)
     {
@@ -249,13 +327,30 @@
                 ? allLines.Skip(allLines.Count - MaxReportLines).ToList()
                 : allLines;
 
+            var reportLines = new List<string>();
+            var parsedEntries = new List<ParsedTimingLine>();
             var skipped = 0;
             foreach (var line in lines)
             {
-                if (IsReportableTimingLine(line))
-                    sb.AppendLine(ToReportLine(line));
-                else
+                if (!IsReportableTimingLine(line))
+                {
                     skipped++;
+                    continue;
+                }
+
+                reportLines.Add(ToReportLine(line));
+                var parsed = ParseTimingLine(line);
+                if (parsed is not null)
+                    parsedEntries.Add(parsed);
+            }
+
+            // The summary only sees lines that passed the same filter as the listed lines.
+            AppendSummary(sb, parsedEntries);
+            if (reportLines.Count > 0)
+            {
+                sb.AppendLine("Einzelne Abrufe (neueste zuletzt):");
+                foreach (var reportLine in reportLines)
+                    sb.AppendLine(reportLine);
             }
             // Rejected lines are not shown but are counted, for example (3 Zeile(n) ausgelassen).
             if (skipped > 0)
@@ -275,4 +370,96 @@
         // TrimEnd removes the trailing line break added by AppendLine.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Writes one line per account kind in the order Gmail, Gmx, Andere and skips kinds without
+    /// entries. Failed fetches are only counted, because their phases stop early; median, maximum
+    /// and averages come from successful fetches. The Postfach number is ignored, since it only
+    /// counts sessions within one process run. Sums are built in decimal so that no value in the
+    /// log can overflow them.
+    /// </summary>
+    private static void AppendSummary(System.Text.StringBuilder sb, List<ParsedTimingLine> entries)
+    {
+        if (entries.Count == 0)
+            return;
+
+        sb.AppendLine("Zusammenfassung je Postfach-Art:");
+        foreach (var account in new[] { "Gmail", "Gmx", "Andere" })
+        {
+            var group = entries.Where(e => e.Account == account).ToList();
+            if (group.Count == 0)
+                continue;
+
+            var successes = group.Where(e => !e.Failed).ToList();
+            var line = new System.Text.StringBuilder();
+            // File order is chronological, so the first entry is the oldest.
+            line.Append(account)
+                .Append(": abrufe=").Append(group.Count)
+                .Append(" | fehlgeschlagen=").Append(group.Count - successes.Count)
+                .Append(" | zeitraum=").Append(group[0].Timestamp)
+                .Append(" bis ").Append(group[^1].Timestamp);
+
+            if (successes.Count == 0)
+            {
+                sb.AppendLine(line.Append(" | keine erfolgreichen Abrufe").ToString());
+                continue;
+            }
+
+            var totals = successes.Select(e => e.TotalMs).ToList();
+            line.Append(" | gesamt median=").Append(Median(totals)).Append("ms")
+                .Append(" max=").Append(totals.Max()).Append("ms");
+
+            string? slowestLabel = null;
+            var slowestAverage = 0L;
+            for (var i = 0; i < SummaryPhases.Length; i++)
+            {
+                var phaseIndex = i;
+                var average = RoundedAverage(successes.Select(e => e.PhaseMs[phaseIndex]));
+                line.Append(" | ").Append(SummaryPhases[i].Label).Append(" mittel=").Append(average).Append("ms");
+                // Strictly greater, so ties go to the earlier phase and all-zero phases name none.
+                if (average > slowestAverage)
+                {
+                    slowestAverage = average;
+                    slowestLabel = SummaryPhases[i].Label;
+                }
+            }
+
+            var previewCount = successes.Sum(e => (decimal)e.PreviewCount);
+            if (previewCount > 0)
+            {
+                var previewMs = successes.Sum(e => (decimal)e.PreviewSumMs);
+                line.Append(" | vorschau je Nachricht=")
+                    .Append((long)Math.Round(previewMs / previewCount, MidpointRounding.AwayFromZero))
+                    .Append("ms");
+            }
+
+            line.Append(" | langsamste Phase=").Append(slowestLabel ?? "keine");
+            sb.AppendLine(line.ToString());
+        }
+    }
+
+    private static long RoundedAverage(IEnumerable<long> values)
+    {
+        decimal sum = 0;
+        var count = 0;
+        foreach (var value in values)
+        {
+            sum += value;
+            count++;
+        }
+        return count == 0 ? 0 : (long)Math.Round(sum / count, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Expects at least one value. With an even count the two middle values are averaged and
+    /// rounded, so 900 and 1500 give 1200.
+    /// </summary>
+    private static long Median(List<long> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        var mid = sorted.Count / 2;
+        if (sorted.Count % 2 == 1)
+            return sorted[mid];
+        return (long)Math.Round(((decimal)sorted[mid - 1] + sorted[mid]) / 2, MidpointRounding.AwayFromZero);
+    }
 }
